The search box on the goods panel does nothing useful: typing something and pressing the button changes nothing on screen, and only an empty box gets a response. We want a search that narrows the page on display to the goods whose id contains the typed text, with a tip when nothing on it matches. The search should stay in force when another page loads, searching with an empty box should bring the whole page back, and opening the panel afresh should start with no search and an empty box. Without a search, the list should behave as it does now.

OnSearch reads the text of searchInput and handles exactly one case: if it is empty, it shows the tip asking for search content and returns. For any other text the method simply ends. A user who types part of a goods id and presses the button gets neither a narrowed list nor a message, so the control looks broken. The data needed to answer is already at hand, because LoadList keeps the current page in jsonData and OnInitItem reads a goods_id from each entry it displays.

The other obvious route is to send the query to the server. I don't want to do that here: m_url only ever gets a page number appended, and nothing in this code tells me which search parameter the service accepts, if any. Guessing one would change the request. Filtering the page already in memory is honest about its scope, which is why the no-match tip should say that it speaks of the current page. I match on goods_id because OnInitItem depends on it for every entry, whereas layer is treated as optional there and img is an address nobody would type.

The wrap content asks for items by position, and OnInitItem uses that position directly as the index into jsonData. With a filter the two numbers differ, so I need a mapping from shown position to data index. A list of matching indexes does this without copying or rebuilding the JsonData, and the rest of OnInitItem can go on using _i unchanged. When no search is active I leave that list null, so the position is used as it is today and wrapContent.Init still receives the entry count minus one, even for odd sizes.

That minus one matters for the filter as well. The item count given to the wrap content leaves the last entry of data out, probably because it holds paging information and not a good. The matching loop has to stop at the same bound, otherwise it would look for goods_id on an entry that may well not have one.

Take a page with goods ids 101, 205 and 210 plus that trailing entry, so Count is 4. Today, searching for "10" leaves all three items up, since OnSearch falls off its end. With the filter, indexes 0 and 2 match, Init receives 2, and position 1 resolves to data index 2, which is 210. Searching for "999" gives an empty match list, so the tip appears and Init receives 0, the same value the failure branch already uses for an empty list.

The query has to live in a field of its own and not be read from the box on each load. Otherwise half-typed text would take effect as soon as a page arrives. LoadList then applies the stored query to whatever page comes in, so paging keeps the search. If the button is pressed before any data has arrived, the query is just stored and the first successful load applies it. An empty search while a query is active restores the whole page; with none active it keeps giving the existing tip.

Two states could go stale. Init takes a new url, so it should drop the old query and empty the box, or a reopened panel would filter a different catalogue by a leftover id. The failure branch sets the list to zero but leaves jsonData holding the previous page; harmless now, but a search afterwards would bring those old goods back under a failed page. Clearing jsonData there prevents it. Callers construct UISliderPanelData with a type, url and page numbers, and none of that needs to change.

A test should pin down the mapping first: with a query active, each shown position yields the matching good's id, and the trailing entry is never examined. Beyond that I would check that an unfiltered page passes the same count as before, that a page change keeps the query, that an empty search restores everything, and that searching after a non-200 reply shows no earlier goods.

@@ -46,12 +46,24 @@
 
     GameObject m_CotentGo;
 
+    /// <summary>
+    /// 当前搜索内容，为空表示不搜索
+    /// </summary>
+    string m_searchStr = string.Empty;
+    /// <summary>
+    /// 匹配搜索的数据下标，不搜索时为null
+    /// </summary>
+    List<int> m_matchIndexs;
+
     #region 初始化
 
     public override bool Init(UIData data) {
         _mMyData = data as UISliderPanelData;
         m_type = EnumList.m_commType;
         m_url = _mMyData.url;
+        // A newly opened list starts without the previous search.
+        m_searchStr = string.Empty;
+        searchInput.text = string.Empty;
         SystemEvt.StartCoroutineAction(LoadList());
         return true;
     }
@@ -74,7 +86,7 @@
             JsonData json = JsonMapper.ToObject(www.text);
             if (json["code"].ToString() == "200") {
                 JsonData data = json["data"];
-                // Kept for OnInitItem, which indexes it by each item's data index.
+                // Kept for OnInitItem, which fills the items from it, and for ShowGoods.
                 jsonData = data;
                 int _pageCount = 0;
                 // The page count comes from data.page_count when present, otherwise from
@@ -85,15 +97,15 @@
                     _pageCount = (int.Parse(data["extend_data"]["page_total"].ToString()));
                 }
                 CommonUtils.SetPageItemCount(itemPage, _pageCount);
-                int _count = data.Count;
-                // The item count passed is one less than the number of entries in data.
-                wrapContent.Init(_count - 1);
+                ShowGoods();
             } else {
                 // On a non-200 code the message in data is shown, and both the list and the pager
                 // are set to zero.
                 CommonUtils.SetTips(true, json["data"].ToString());
                 wrapContent.Init(0);
                 CommonUtils.SetPageItemCount(itemPage, 0);
+                // A later search must not bring back the goods of the previous page.
+                jsonData = null;
             }
         }
     }
@@ -139,7 +151,8 @@
 
     void OnInitItem(GameObject go, int dataIndex) {
         go.SetActive(true);
-        int _i = dataIndex;
+        // During a search the item's position is looked up among the matching entries.
+        int _i = m_matchIndexs == null ? dataIndex : m_matchIndexs[dataIndex];
         JsonData _json = jsonData[_i];
         string m_id = _json["goods_id"].ToString();
 
@@ -194,11 +207,38 @@
 
     void OnSearch() {
         string searchStr = searchInput.text;
-        // An empty query only shows a tip.
-        if (searchStr == string.Empty) {
+        // An empty query ends the active search; without one it only shows a tip.
+        if (searchStr == string.Empty && m_searchStr == string.Empty) {
             CommonUtils.SetTips(true, "请输入搜索内容");
             return;
         }
+        m_searchStr = searchStr;
+        // Without loaded data the query is applied by LoadList once a page arrives.
+        if (jsonData != null) {
+            ShowGoods();
+        }
+    }
+
+    /// <summary>
+    /// 显示当前页数据，搜索时只显示goods_id匹配的商品
+    /// </summary>
+    void ShowGoods() {
+        // The item count is one less than the number of entries in the data.
+        int _count = jsonData.Count - 1;
+        m_matchIndexs = null;
+        if (m_searchStr != string.Empty) {
+            m_matchIndexs = new List<int>();
+            for (int i = 0; i < _count; i++) {
+                if (jsonData[i]["goods_id"].ToString().Contains(m_searchStr)) {
+                    m_matchIndexs.Add(i);
+                }
+            }
+            _count = m_matchIndexs.Count;
+            if (_count == 0) {
+                CommonUtils.SetTips(true, "当前页没有匹配的商品");
+            }
+        }
+        wrapContent.Init(_count);
     }
     #endregion
 
